Every time the circuit list refreshes, the shared reactive list is emptied and refilled. Bound views therefore see a full reset followed by one bulk add, even when nothing or almost nothing has changed. The visible effect is lost scroll position and selection, and rows that rebuild and flicker on each refresh. Refreshing should change only what actually differs: remove circuits that disappeared, insert new ones where they belong, and reposition any that moved. Rows that are unchanged should be left alone, and the final order must still match the fetched result.

Today the Do step in GetAll takes _lock, calls _circuits.Clear(), then _circuits.AddRange(vms), and finally stores vms as _latestViewModels. The summary on GetAllCircuits says it openly: bound views see a reset and then an add on every emission. Since GetAllCircuits always returns the same ReactiveList instance, everything bound to it rebuilds on each refresh, even when the server sends exactly the same circuits.

What makes an in-place update possible is already in the file. GetViewModelWithId first searches _latestViewModels for a view model whose GetCircuit().Id matches, and only builds a new CircuitViewModel when that search fails or forceReload is set. GetAll never passes forceReload, so after the first emission a circuit that stays in the result maps to the very same instance as before. The reactive list and the new vms list therefore share instances for every row that stayed. The only real differences are rows that vanished, rows that are new instances, and order.

I plan to replace the Clear/AddRange pair with a private reconcile step, run under the same lock, that turns _circuits into vms using removals and insertions. It works in three passes. First, walk _circuits from the end and remove every entry that does not occur in the target. Second, walk the target by index. If the entry at that position is already the right instance, move on. Otherwise find the instance at or after that position in _circuits, remove it there if it exists, and insert it at the position. Third, trim whatever is left past the target's length. The invariant is that after step i, the first i+1 entries of _circuits equal the first i+1 of the target. Removing at an index above i never disturbs that prefix. Inserting at i is always legal because the prefix guarantees Count is at least i. When the walk and the trim finish, the two lists are equal.

I match by reference, not by Id, for a specific reason. The identity that matters is the instance that gets stored in _latestViewModels and reused next time. Suppose I matched by Id while a new instance had been built, for example after Clear() dropped the snapshot. I would then keep the old instance in the reactive list while the snapshot held the new one, and the two would drift apart. Reference matching keeps them consistent. I also use my own index helper with ReferenceEquals instead of IndexOf, because IndexOf goes through Equals, which CircuitViewModel may override. A reference scan also handles null entries without trouble, which matters because GetViewModelWithId can return null when the local store is empty.

I considered ReactiveList's own Move for repositioning. I decided to stay with RemoveAt and Insert from IList<T>, which the list certainly supports, so the code does not depend on the ReactiveUI version. A move then shows up as a remove plus an add, which views handle correctly.

Two shortcuts keep the extremes cheap. If the target is empty, a single Clear is best. If _circuits is empty, as on the first emission or right after Clear(), one AddRange produces the single bulk add that exists today. Only the case where both lists have entries goes through the element-wise passes.

A first example: _circuits holds [A, B, C], and the fetch returns circuits mapping to [A, C, D], where A and C are reused instances and D is new. Today that gives one reset and one add of three items. With the change, B at index 1 is removed, giving [A, C]. Index 0 and index 1 already match. At index 2 nothing is found, so D is inserted, giving [A, C, D]. Views receive one removal and one insertion, and rows A and C are untouched.

A second example is a reorder from [A, B] to [B, A]. Nothing is removed in the first pass. At index 0 the entry is A, not B, so B is found at index 1, removed there and inserted at 0, giving [B, A]. Index 1 is then A and matches. Duplicates also work out. If the previous list was [A, A] and the target is [A], nothing is removed and index 0 matches. The trailing trim then drops the second A.

Clear() currently sets _latestViewModels to null and clears _circuits without taking the lock. With the Do step reading and rewriting _circuits element by element, an unguarded Clear running alongside it could change Count between the index checks and the RemoveAt or Insert calls. I will put Clear() under _lock. I will also widen the comment on _lock so it names Clear and the reconcile step. The GetAllCircuits summary must stop promising a reset followed by an add. The comment in Do should say that reusing instances is also what lets rows that stay be recognised. Nothing else changes: the catch fallback to Circuit.All(0, 20), the filter predicate, the timing of the Do step, and the values GetAll emits all stay as they are. The registration of CircuitsViewModels as ICircuitsViewModels only uses the constructor, so it is unaffected.

A test should pin down several things. After every emission, the reactive list equals the emitted list element by element and in order. Unchanged rows keep their instance and produce no change notification. Removals, insertions and reorders produce only the matching notifications. The first emission and an empty result each still produce a single add or a single reset. Duplicated instances in either the old or the new list end up as the target says.

@@ -18,8 +18,8 @@
 	public class CircuitsViewModels: ICircuitsViewModels, IRepository<CircuitViewModel>
     {
 		/// <summary>
-		/// Guards _latestViewModels and _circuits between the Do step in GetAll and lookups in
-		/// GetViewModelWithId.
+		/// Guards _latestViewModels and _circuits between the Do step in GetAll (including the
+		/// in-place update done by SyncCircuits), lookups in GetViewModelWithId and Clear.
 		/// </summary>
 		object _lock = new object();
         readonly ITourClient _client;
@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Always the same list instance; each GetAll emission clears it and refills it, so bound
-		/// views see a reset and then an add.
+		/// Always the same list instance; each GetAll emission updates it in place, so bound views
+		/// only see removals, insertions and repositioning of the rows that actually changed.
 		/// </summary>
 		public ReactiveList<CircuitViewModel> GetAllCircuits(){
 			return _circuits;
@@ -69,14 +69,69 @@
                           {
                               lock (_lock)
                               {
-								  _circuits.Clear();
-								  _circuits.AddRange( vms);
+								  // Update in place so bound views keep unchanged rows.
+								  SyncCircuits(vms);
 								  // Stored so the next mapping can reuse these instances through
-								  // GetViewModelWithId instead of building new ones.
+								  // GetViewModelWithId instead of building new ones; that reuse is
+								  // also what lets SyncCircuits recognise rows that stay.
 								  _latestViewModels = vms;
                               }
                           });
         }
+
+		/// <summary>
+		/// Brings _circuits in line with target while touching only the entries that differ.
+		/// Entries are matched by instance, which is what GetViewModelWithId reuses from the last
+		/// snapshot. Must be called under _lock.
+		/// </summary>
+		void SyncCircuits(IList<CircuitViewModel> target)
+		{
+			// Nothing to show or nothing to keep: a single reset or a single add is cheapest.
+			if (target.Count == 0)
+			{
+				_circuits.Clear();
+				return;
+			}
+			if (_circuits.Count == 0)
+			{
+				_circuits.AddRange(target);
+				return;
+			}
+
+			// Drop view models that are no longer part of the result.
+			for (int i = _circuits.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfInstance(target, _circuits[i]) < 0)
+					_circuits.RemoveAt(i);
+			}
+
+			// Walk the target order; everything before i already matches.
+			for (int i = 0; i < target.Count; i++)
+			{
+				var vm = target[i];
+				if (i < _circuits.Count && ReferenceEquals(_circuits[i], vm))
+					continue;
+
+				int current = IndexOfInstance(_circuits, vm, i);
+				if (current >= 0)
+					_circuits.RemoveAt(current);
+				_circuits.Insert(i, vm);
+			}
+
+			// Leftover duplicates past the target length.
+			while (_circuits.Count > target.Count)
+				_circuits.RemoveAt(_circuits.Count - 1);
+		}
+
+		static int IndexOfInstance(IList<CircuitViewModel> list, CircuitViewModel vm, int start = 0)
+		{
+			for (int i = start; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], vm))
+					return i;
+			}
+			return -1;
+		}
 
 		public CircuitViewModel GetViewModelWithId(string circuitId, bool forceReload = false)
         {
@@ -98,8 +153,11 @@
         }
 
 		public void Clear(){
-			_latestViewModels = null;
-			_circuits.Clear();
+			lock (_lock)
+			{
+				_latestViewModels = null;
+				_circuits.Clear();
+			}
 		}
     }
 }
